A mail-merge template cannot say which merge fields it uses. The only field listing we have is about the item types of `<<...>>` fields in a piece of text, so the cbfieldid spans that current HTML templates hold are left out. When a legacy template is converted, we learn that some field could not be read, but not which one.

A template should be able to list the distinct fields of its subject and HTML, whichever way they are written, together with the ids that cannot be read. Legacy conversion and the existing item type listing must keep their present results.

A merge field in this class is three numbers, an object type, an item type and a sub object type, joined by commas. The only places that touch those numbers are static helpers that take a string. Nothing on the template itself answers the simple question of what it merges, although the subject and the HTML are both right there on the object.

The closest thing is GetBasicFields, documented as returning the item types, the second token, of the `<<objectType,itemType,...>>` fields in a text. That suits a plain naming text, which is what the server side passes to it. It does not suit an HTML body: a span with a cbfieldid attribute has no braces at all, and the result drops the object type and the sub object type, so two different fields with the same item type become one number.

The second gap is in ConvertLegacyTemplate. It splits each id, tries to parse three integers, and on failure sets a single flag and returns the matched text untouched. The HTML worker keeps that flag after a conversion. A person with a long letter then knows that something is wrong, but has to hunt for it by eye.

Both gaps come from the same cause: the parsed form of a field exists only as a local int array inside the conversion lambda. As soon as the replacement text is built, the knowledge is gone. So I want a small type for the parsed ids, MergeTemplateField, next to MergeTemplateImage, and one TryParse that decides what a readable field is. The conversion and the new listing then cannot disagree about it.

The rule itself I carry over as it stands: at least three tokens, the first three must parse through MesaUtilsBase.ParseInteger, and further tokens are ignored. The choice of object type for the label, the sub object type when it is above zero and otherwise the object type, moves along as ItemObjectType, because a caller who wants to show a label for a listed field needs exactly the same choice.

The listing is an instance method, GetFields, which returns the fields and hands back the unreadable ids through an out parameter. I considered widening GetBasicFields to understand spans and entities instead. That would change what the naming text yields, and its integer result still could not carry the other two ids or the unreadable ones. I leave its code alone and only make its comment say that it is meant for plain text and where to go for a template.

I also considered having ConvertLegacyTemplate return the failed ids. That changes a signature the HTML worker calls, and it only helps at the moment of conversion. Since the conversion leaves an unreadable field in the HTML as it was, a listing over the template finds it afterwards just as well, and it also covers the subject, which the conversion never sees.

For the HTML I need two patterns. The legacy one is the pattern the conversion uses today, with braces either raw or as entities; I lift it into a constant and name its group so that both users share it. The other matches a span's opening tag with a cbfieldid attribute in double or single quotes, ignoring case in the tag and attribute name. Requiring whitespace before the attribute name keeps something like data-cbfieldid from matching.

I search the HTML twice, first for spans and then for legacy fields, rather than with one combined pattern. Somebody may type double angle brackets around a field that is already a span, and a combined search would let the outer brackets swallow the span. With separate searches the span is listed and the bracketed markup turns up as unreadable, which is a fair description of it. The price is that the order is subject, spans, legacy fields rather than strict reading order, so the comment says so.

Take the HTML `<p>&lt;&lt;4,17,0&gt;&gt; and &lt;&lt;4,x,0&gt;&gt;</p>`. Today the conversion turns the first field into a span with cbfieldid "4,17,0", leaves the second as it is, reports object type 4 and sets conversionFailed to true, assuming ParseInteger refuses "x". The new lines give the same four outcomes. The difference comes afterwards: with that result as HtmlText and an empty subject, GetFields returns one field with 4, 17 and 0, and the unreadable list holds "4,x,0".

Now take a subject `<<4,17,0>>` with the HTML `<span cbfieldid="4,17,0">Name</span><span cbfieldid="4,17,9">City</span>`. As documented, GetBasicFields has nothing to find in those spans, since they hold no braces. GetFields returns two fields: 4,17,0 once, though it stands in both parts, and 4,17,9 as its own entry because the sub object type differs. Its ItemObjectType is 9, that of the first is 4.

Listing each field once needs value equality on the three ids, so MergeTemplateField implements IEquatable, and List.Contains does the rest. Templates hold few fields, so a linear lookup is fine. Unreadable ids are trimmed and also kept once. An empty cbfieldid attribute ends up there as an empty string, which I accept, because a span that claims to be a field but names none deserves attention.

One trap is the adapter. With textOnly it leaves the HTML out, so a template from such a fill can only report its subject's fields. Loading the HTML behind the caller's back would be wrong, and the method has no way to tell an empty body from one that was not loaded. The comment on Fill should state it, so that nobody takes a short list for a complete one.

Tests should pin the conversion first: the same output string, object type and failure flag for readable fields, for fields with fewer than three tokens and for ids with a fourth token. For the listing they should cover a span in either quote style, raw and entity braces, a field repeated between subject and body, fields differing only in the sub object type, a span inside typed brackets, and null subject or HTML. How ParseInteger treats blanks around a number still has to be checked, but it is probably lenient, and both users now depend on it in the same way.

@@ -17,6 +17,11 @@
 	{
 		private const string OPEN_BRACE = "<<";
 		private const string CLOSE_BRACE = ">>";
+
+		// A legacy field in HTML, its braces as typed or as entities.
+		private const string LEGACY_FIELD_PATTERN = @"(?:<<|&lt;&lt;)(?<id>.*?)(?:>>|&gt;&gt;)";
+		// The opening tag of a field span, up to the end of its cbfieldid attribute.
+		private const string SPAN_FIELD_PATTERN = @"(?i:<span\b[^>]*?\scbfieldid\s*=\s*)(?:""(?<id>[^""]*)""|'(?<id>[^']*)')";
 
 		public int TemplateID = -1;
 		public string Name = string.Empty;
@@ -71,6 +76,49 @@
 		}
 
 		/// <summary>
+		/// The merge fields the template uses, each once: those of the subject, then the cbfieldid spans
+		/// of the HTML, then the legacy fields still in the HTML. unreadable gets the ids that do not
+		/// hold the three numbers of a field, as they are written, each once.
+		/// </summary>
+		public List<MergeTemplateField> GetFields(out List<string> unreadable)
+		{
+			List<MergeTemplateField> fields = new List<MergeTemplateField>();
+			unreadable = new List<string>();
+			foreach (string id in FindBraceFields(Subject))
+			{
+				AddField(id, fields, unreadable);
+			}
+			// Spans are searched on their own: braces typed around a span must not hide it.
+			string html = HtmlText ?? string.Empty;
+			foreach (Match match in Regex.Matches(html, SPAN_FIELD_PATTERN))
+			{
+				AddField(match.Groups["id"].Value, fields, unreadable);
+			}
+			foreach (Match match in Regex.Matches(html, LEGACY_FIELD_PATTERN))
+			{
+				AddField(match.Groups["id"].Value, fields, unreadable);
+			}
+			return fields;
+		}
+
+		private static void AddField(string id, List<MergeTemplateField> fields, List<string> unreadable)
+		{
+			id = id.Trim();
+			MergeTemplateField field;
+			if (MergeTemplateField.TryParse(id, out field))
+			{
+				if (!fields.Contains(field))
+				{
+					fields.Add(field);
+				}
+			}
+			else if (!unreadable.Contains(id))
+			{
+				unreadable.Add(id);
+			}
+		}
+
+		/// <summary>
 		/// Converts the created and modified dates to UTC or local time.
 		/// </summary>
 		public void ConvertDates(DateTimeKind kind)
@@ -90,6 +138,7 @@
 
 		/// <summary>
 		/// The item types (second token) of the &lt;&lt;objectType,itemType,...&gt;&gt; fields in the text, each once.
+		/// For plain text such as a naming text; GetFields lists the fields of a whole template.
 		/// </summary>
 		public static List<int> GetBasicFields(string text)
 		{
@@ -138,31 +187,23 @@
 		{
 			int foundType = -1;
 			bool failed = false;
-			string result = Regex.Replace(html ?? string.Empty, @"(?:<<|&lt;&lt;)(.*?)(?:>>|&gt;&gt;)", m =>
-			{
-				string field = m.Groups[1].Value.Trim();
-				string[] tokens = field.Split(',');
-				bool valid = tokens.Length >= 3;
-				int[] ids = new int[3];
-				for (int i = 0; valid && i < 3; i++)
-				{
-					bool parsed = false;
-					ids[i] = MesaUtilsBase.ParseInteger(tokens[i], ref parsed);
-					valid = parsed;
-				}
-				if (!valid)
+			string result = Regex.Replace(html ?? string.Empty, LEGACY_FIELD_PATTERN, m =>
+			{
+				string field = m.Groups["id"].Value.Trim();
+				MergeTemplateField ids;
+				if (!MergeTemplateField.TryParse(field, out ids))
 				{
 					failed = true;
 					return m.Value;
 				}
 				if (foundType < 0)
 				{
-					foundType = ids[0];
+					foundType = ids.ObjectType;
 				}
 				string text = field;
 				if (showLabels && schema != null)
 				{
-					string label = schema.ItemLabelGet(ids[2] > 0 ? ids[2] : ids[0], ids[1]);
+					string label = schema.ItemLabelGet(ids.ItemObjectType, ids.ItemType);
 					if (!string.IsNullOrEmpty(label))
 					{
 						text = label;
@@ -173,6 +214,73 @@
 			objectType = foundType;
 			conversionFailed = failed;
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// The ids of a merge field, written "objectType,itemType,subObjectType".
+	/// </summary>
+	[Serializable]
+	public class MergeTemplateField : IEquatable<MergeTemplateField>
+	{
+		public MergeTemplateField(int objectType, int itemType, int subObjectType)
+		{
+			ObjectType = objectType;
+			ItemType = itemType;
+			SubObjectType = subObjectType;
+		}
+
+		public readonly int ObjectType;
+		public readonly int ItemType;
+		public readonly int SubObjectType;
+
+		/// <summary>The object type to look the item up in: the sub object type when there is one.</summary>
+		public int ItemObjectType
+		{
+			get { return SubObjectType > 0 ? SubObjectType : ObjectType; }
+		}
+
+		/// <summary>
+		/// Reads the first three tokens of a field id; false when one is missing or not a number.
+		/// </summary>
+		public static bool TryParse(string id, out MergeTemplateField field)
+		{
+			field = null;
+			string[] tokens = (id ?? string.Empty).Split(',');
+			if (tokens.Length < 3)
+			{
+				return false;
+			}
+			int[] ids = new int[3];
+			for (int i = 0; i < 3; i++)
+			{
+				bool parsed = false;
+				ids[i] = MesaUtilsBase.ParseInteger(tokens[i], ref parsed);
+				if (!parsed)
+				{
+					return false;
+				}
+			}
+			field = new MergeTemplateField(ids[0], ids[1], ids[2]);
+			return true;
+		}
+
+		/// <summary>
+		/// Fields are the same field when all three ids are.
+		/// </summary>
+		public bool Equals(MergeTemplateField other)
+		{
+			return other != null && other.ObjectType == ObjectType && other.ItemType == ItemType && other.SubObjectType == SubObjectType;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return Equals(obj as MergeTemplateField);
+		}
+
+		public override int GetHashCode()
+		{
+			return unchecked((ObjectType * 397 ^ ItemType) * 397 ^ SubObjectType);
 		}
 	}
 
@@ -305,7 +413,8 @@
 
 		/// <summary>
 		/// One template per row of the first table (with the images of a second table holding
-		/// imageid and templateid); with textOnly the HTML is left out.
+		/// imageid and templateid); with textOnly the HTML is left out, and GetFields of such a
+		/// template only finds the fields of the subject.
 		/// </summary>
 		public List<MergeTemplateInfo> Fill(DataSet ds, bool textOnly)
 		{
